The message dialog has a fixed size, and its message label keeps one font size. Any message longer than the label's area is cut off at the bottom edge with no sign that anything is missing. Callers pass arbitrary text, including long error descriptions, so users can miss the important part.

The dialog should make long messages readable inside the space it has. It should use a smaller font when that is enough. When even a small font cannot hold the text, it should show a visible ellipsis and let the user read the full message on hover. Short messages must look exactly as they do today.

Today the Load handler copies Msg straight into labMsg.Text and then sorts out the buttons. The label is built in InitializeComponent at a fixed 381 by 96 size with an 11 point font. The form itself is locked by equal MinimumSize and MaximumSize of 627 by 239, so neither the form nor the label can grow. Nothing sets AutoSize on the label, so it keeps its designer size whatever text it receives. A label with word wrap and no AutoEllipsis paints as many lines as fit and drops the rest at the bottom edge. The user sees a sentence that simply stops.

The cause is that the text area has a fixed size and the text does not. Callers build the message from arbitrary strings, and the helper that wraps this form hands the caller's message through unchanged. The dialog is the only place that knows how much room there is, so it is the right place to deal with overflow.

The code suggests a few other ways to solve this. One is to let the form grow. That would mean dropping the size lock, and the form paints a stretched background image, the 询问提示框 resource, on which the buttons sit at fixed points. A taller form would distort that image and leave the buttons floating, so I keep the size lock. Another is to turn the label into a scrolling text box. That changes the look of every dialog and gets in the way of the drag handlers, which are wired to the label's MouseDown and MouseMove. The least intrusive approach keeps the label and its size, shrinks the font only as far as needed, and falls back to the label's own AutoEllipsis. When the text is clipped, AutoEllipsis draws an ellipsis and shows the full text as a tooltip on hover.

I move the text handling out of the Load handler into a ShowMsg method, and Load calls it with Msg. ShowMsg first puts the label back into its designer state: the designer font, no ellipsis, and the full text. If the text is empty or already fits at that font, it stops there. This covers short messages, so they render exactly as before. For a one-line message such as a save confirmation, the label gets the same 11 point font and the same text it gets today.

To make the reset possible, the constructor records labMsg.Font in msgBaseFont right after InitializeComponent. Fitting always starts from that font, so a second call to ShowMsg is not capped by the size an earlier call settled on. Only Load calls ShowMsg today, but making it idempotent costs a few lines and removes a trap.

When the text does not fit, FitMsgFont steps down from the base size in half-point steps (MsgFontStep), stopping at MinMsgFontSize, which is 8. Starting from the designer's 11 points, it tries 10.5, 10, 9.5 and so on down to 8. Halves are exact in binary floating point, so the loop test size >= MinMsgFontSize reaches 8 exactly and does not skip it. Each candidate copies the family, style, unit and GdiCharSet of the base font, so the 微软雅黑 face and charset 134 survive. Only the size changes. A candidate that fails is disposed before the next one is made. The loop returns the first candidate that fits, or the 8 point one if none does. If the base font were already below 8.5 points, the loop would not run and would return null, and ShowMsg would keep the base font.

I chose a linear walk over a binary search on purpose. There are at most six steps from 11 down to 8, each a single TextRenderer.MeasureText call, and the walk is guaranteed to return the largest size that fits on the half-point grid. A binary search would save almost nothing and is harder to read in a file written in this plain style.

Measurement has to agree with painting, or the fit is wrong in either direction. The label renders through TextRenderer, because nothing turns on compatible text rendering. It wraps words and lays text out like an edit control. So FitsMsgArea measures with TextFormatFlags.WordBreak and TextFormatFlags.TextBoxControl, kept in one MsgFormat constant. It uses a proposed size as wide as the label and unbounded in height, then compares both the measured width and height against labMsg.ClientSize. I check the width too because a single unbreakable run, such as a long path, can come back wider than the proposal. Clipping it sideways is as bad as clipping it at the bottom. The area is read at Load time. By then the form's font-based auto scaling has probably already resized the label, so the measurement works on the real on-screen box and not on the designer numbers.

If the text still overflows at the smallest size, ShowMsg sets labMsg.AutoEllipsis to true. The label then ends the last visible line with an ellipsis and shows the whole text in a tooltip on hover. This is built into Label, so I add no ToolTip component and the components container stays as it is. Take a message several times longer than the label can hold at 8 points. Today it is cut mid-sentence at 11 points with no hint. After the change it appears at 8 points, ends with an ellipsis, and the full string appears when the pointer rests on the label. A message that overflows only slightly at 11 points, but fits at 10, now shows completely at 10 points with no ellipsis.

Fonts are GDI resources, so ownership matters. The designer font stays owned the way it is today and is never disposed here. The fitted font is new, and the form owns it in fittedFont. ShowMsg switches the label back to msgBaseFont before it disposes the old fitted font, so the label never holds a disposed font while it is alive. Dispose(bool) releases fittedFont after base.Dispose has torn down the child controls, again so that no live control points at a disposed font.

Some things deliberately stay the same. Msg is still a plain public field, and the label text is the full Msg, never a shortened copy, so anything that reads Msg gets the caller's original string. The test helper that collects m.Msg from open dialogs relies on this. The button setup in Load is untouched, so the AcceptButton and CancelButton assignments and the visibility rules stay as they are. The drag handlers on the label still fire, and the tooltip does not capture the mouse.

A few comments need updating. The header comment says Load turns Msg into the label text. It now also says how long text is fitted. The InitializeComponent summary about the locked client area should point out that this lock is why the message is fitted rather than the form grown.

For tests, I would pin down three cases. A short message keeps the 11 point designer font and AutoEllipsis stays false. A message that is slightly too long ends up at a smaller size that still fits, with no ellipsis. A very long message ends at 8 points with AutoEllipsis set. In every case Msg and the label text equal the input string. The label is private, so such a test would probably read it through Controls by name ("labMsg"), which the designer sets. It should also check that closing the dialog with OK or Cancel still returns the same DialogResult as before.

@@ -1,7 +1,9 @@
 /*
  * A borderless, fixed-size dialog that shows the Msg text and closes with DialogResult OK or
  * Cancel. Callers set Msg and Button before showing it, and the Load handler turns them into the
- * label text and the visible buttons. Hover handlers swap each button's background image and the
+ * label text and the visible buttons. Text too long for the label is shown at a smaller font, and
+ * if even the smallest allowed size overflows, the label ends it with an ellipsis and shows the
+ * full text on hover. Hover handlers swap each button's background image and the
  * cursor. Mouse-down and mouse-move on the form or label drag the window.
  */
 using System;
@@ -16,6 +18,7 @@
         public MyMessage()
         {
             InitializeComponent();
+            this.msgBaseFont = this.labMsg.Font;
         }
 
         public string Msg;
@@ -25,6 +28,30 @@
         /// raised it. The move handler offsets the form from this point.
         /// </summary>
         int oldX = 0; int oldY = 0;
+
+        /// <summary>
+        /// The designer font of the message label. Fitting always starts from it, so a later call
+        /// is not held back by the size an earlier one settled on.
+        /// </summary>
+        Font msgBaseFont;
+        /// <summary>
+        /// Smaller copy of msgBaseFont made when the message is too long for the label. The form
+        /// owns it and disposes it when a new fit replaces it or when the form is disposed.
+        /// </summary>
+        Font fittedFont;
+        /// <summary>
+        /// Smallest size, in the base font's unit (points), the message may shrink to before the
+        /// label cuts it with an ellipsis.
+        /// </summary>
+        const float MinMsgFontSize = 8F;
+        /// <summary>
+        /// Amount the font size drops on each fitting step.
+        /// </summary>
+        const float MsgFontStep = 0.5F;
+        /// <summary>
+        /// Flags matching how the label lays out wrapped text, so measuring agrees with painting.
+        /// </summary>
+        const TextFormatFlags MsgFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
 
         private IContainer components;
         private Label labMsg;
@@ -49,7 +76,8 @@
 
         private void MyMessage_Load(object sender, EventArgs e)
         {
-            this.labMsg.Text = Msg;
+            // The label keeps its fixed area; long text is fitted into it instead of being cut off.
+            ShowMsg(Msg);
             
             // Both setters first hide all three buttons. Each setter also assigns AcceptButton, so
             // the setter run last in the switch decides it. OKCancel ends with btnok; any other
@@ -93,6 +121,77 @@
             }
         }
 
+        /// <summary>
+        /// Puts text into the message label at the largest size that fits the label's fixed area.
+        /// The label always gets the full text; when it still overflows at MinMsgFontSize the
+        /// label's AutoEllipsis trims the display and shows the whole text as a tooltip.
+        /// </summary>
+        private void ShowMsg(string text)
+        {
+            // Back to the designer state first, so the label never holds a disposed font.
+            this.labMsg.Font = this.msgBaseFont;
+            if (this.fittedFont != null)
+            {
+                this.fittedFont.Dispose();
+                this.fittedFont = null;
+            }
+            this.labMsg.AutoEllipsis = false;
+            this.labMsg.Text = text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Size area = this.labMsg.ClientSize;
+            if (FitsMsgArea(text, this.msgBaseFont, area))
+            {
+                return;
+            }
+
+            Font candidate = FitMsgFont(text, area);
+            if (candidate != null)
+            {
+                this.fittedFont = candidate;
+                this.labMsg.Font = candidate;
+            }
+
+            this.labMsg.AutoEllipsis = !FitsMsgArea(text, this.labMsg.Font, area);
+        }
+
+        /// <summary>
+        /// Steps down from the base size by MsgFontStep and returns the first font whose wrapped
+        /// text fits the area, or the MinMsgFontSize font if none does. Returns null when the base
+        /// font is already too small to step down. Rejected fonts are disposed here.
+        /// </summary>
+        private Font FitMsgFont(string text, Size area)
+        {
+            Font candidate = null;
+            for (float size = this.msgBaseFont.Size - MsgFontStep; size >= MinMsgFontSize; size -= MsgFontStep)
+            {
+                if (candidate != null)
+                {
+                    candidate.Dispose();
+                }
+                candidate = new Font(this.msgBaseFont.FontFamily, size, this.msgBaseFont.Style, this.msgBaseFont.Unit, this.msgBaseFont.GdiCharSet);
+                if (FitsMsgArea(text, candidate, area))
+                {
+                    break;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Measures text wrapped to the area's width and checks it stays inside the area. Width is
+        /// checked too because a single unbreakable run can come back wider than proposed.
+        /// </summary>
+        private static bool FitsMsgArea(string text, Font font, Size area)
+        {
+            Size needed = TextRenderer.MeasureText(text, font, new Size(area.Width, int.MaxValue), MsgFormat);
+            return needed.Width <= area.Width && needed.Height <= area.Height;
+        }
+
         private void btnok2_MouseHover(object sender, EventArgs e)
         {  
             
@@ -172,10 +271,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Equal minimum and maximum sizes lock the client area at 627x239.
+            // After the controls are gone, so no live label points at a disposed font.
+            if (disposing && fittedFont != null)
+            {
+                fittedFont.Dispose();
+                fittedFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Equal minimum and maximum sizes lock the client area at 627x239. The message label
+        /// cannot grow either, which is why ShowMsg fits long text into it at Load.
         /// </summary>
         private void InitializeComponent()
         {
